The dialog tests mostly check the OK path. Cancel is covered only for adding a variable, with nothing typed in, and for the decision form. Nothing shows that cancelling the variable edit form, the evaluation form or the select-existing wizard leaves the edited object alone, even though those paths throw away input the user has already typed or picked. A regression that saved dialog input on Cancel would pass today. The tests should cover cancelling each of these dialogs after real input has been entered, and show that names, values, expressions, construct IDs and trigger types stay as they were.

The test class drives the manager's modal dialogs through `Harness.Answer`, which hands the open form to a delegate. The `Fill` helper types texts into the form's text boxes in the order `Harness.Find<TextBox>` returns them and presses the accept button. It presses Cancel only as a fallback, when the form refused the input and stayed open. So every text-box dialog is tested on its accepting path. Cancel appears in only two places. The add-variable case presses Cancel on an empty form, and `ALinksDecisionIsEditedAndCancelLeavesIt` selects a combo box item and then cancels.

The weak spot is that Cancel matters most after the user has typed something. A manager that wrote the form's fields back to the construct before checking the dialog result would still pass every current test. The empty add-variable cancel does not catch it, because nothing was typed. `ShowEditVariableForm`, `ShowEditConditionForm` and `ShowSelectExistingForm` are never cancelled at all. These methods change objects the user already owns: an existing variable, a condition's expression, an item's ConstructID and, for triggers, its TriggerType. Losing data there is worse than a stray new variable.

The test should fill the dialog exactly the way `Fill` does and then press Cancel. I will move the box-filling loop out of `Fill` into a small private helper that takes the form and the texts, together with the comment about ordering and about too many texts throwing. `Fill` and a new cancelling helper both call it. The cancelling helper presses `form.CancelButton` with no condition, so the typed input is always thrown away. `Fill` behaves exactly as before: it fills, accepts, and cancels only when `DialogResult` is still `None`. Both helpers keep the file's style, with capitalised parameters, anonymous delegates and comments above the lines.

I could instead write each cancel inline, as the decision test does. But the variable, evaluation and edit forms are all text-box dialogs, so the same three-line loop would appear four times. The decision test keeps its inline delegate because it works on a ComboBox, not text boxes.

For adding a variable, the existing cancel becomes a full entry: "Ghost", "2", "dropped", then Cancel. The current assertions stay: the result is `DialogResult.Cancel`, the count stays 5, and `CurrentVariable` is the same instance as before. I also assert that no variable is named "Ghost". Today the form is cancelled with an empty name box, so a form that refused the empty name and was then closed would look the same as a real cancel. With a valid name typed, only a real Cancel keeps the count at 5.

For editing, the test cancels the edit form on `Variables[0]`, which is "Sum" after the accepted rename, and on `Variables[1]`, "Items", an Array. Each time it types "Renamed", "9" and "changed" into the three boxes. Before showing the form I capture the name, data type, initial value and description as one string, in the same shape the earlier `ConvertAll` assertion uses. After the call I compare against that string. I deliberately avoid literal expectations like "Sum Variable 1 kept". The accepted rename typed only into the first box, and whether the edit form preloads the other two fields is something I would have to guess. Comparing against a capture avoids that guess and still detects any write-back. I pass `GlobalDataType.Variable` and `GlobalDataType.Array` to match the kinds the earlier adds produced. I also assert that the list slot still holds the same instance and that the count is still 5. That keeps the removal comment just below accurate: the held names are still Sum, Items, Table, First and Second.

For example, take index 1 before the change. There is no such case, so "Items Array 1 kept" is never re-checked after a cancelled edit. After the change, the form gets "Renamed 9 changed" in its boxes and Cancel is pressed. The captured string "Items Array 1 kept" must then equal the recomputed one. If the manager copied the boxes back on Cancel, the recomputed string would be "Renamed Array 9 changed" and the test would fail.

The condition test becomes a two-pass loop, modelled on the decision test. The first pass fills "%Count% > 2" and accepts. The second fills "%Count% < 0" and cancels. After each pass `condition.Expression` must be "%Count% > 2". I rename the method to end in "AndCancelLeavesIt" to match the decision test. Nothing outside the class refers to test method names, so the rename is safe.

The select-existing test gets a cancel section after its loop. It creates a fresh workflow item and a fresh workflow trigger, records each ConstructID, and records the trigger's TriggerType. It then opens the wizard for each one, selects the node at the same index under the first tree node (the Backup task and then the Window trigger), and presses `form.CancelButton`. The call must return `DialogResult.Cancel`, and the ConstructID must be unchanged. For the trigger, the TriggerType must still equal the recorded value, not Window. I record the value rather than assume a default, because I do not know what a newly created trigger holds.

For example, take the second fresh item. Under the accepting path the same node would set its ConstructID to the Window trigger's ID and its TriggerType to `TriggerType.Window`, as the existing `items[1]` assertion shows. Under Cancel both must stay at their recorded values, even though a valid node is selected when the button is pressed.

One edge case needs care: message boxes. The error box in the select-existing test comes only from the unnamed task at index 2. The cancel passes use indices 0 and 1, so no box should appear, and I add the cancel section after the loop without a `CloseMessageBox` timer. If a box did appear unexpectedly, the modal call would block, and the hang would make the fault plain. The existing final assertion reads `box.GetRange(0, 2)` from the list created for pass 2, so the new passes cannot affect it. Their delegates capture a local node, as the loop above does, and each runs synchronously inside its own Show call.

These tests also assume that `EvaluationForm`, `VariableForm` and `WizardForm` all set a `CancelButton`. `Fill` already relies on `VariableForm`'s. For the other two it is probably set too, since they are OK/Cancel dialogs, and the existing decision test relies on the same property on its form. If one of them lacked it, the test would fail with a null reference at the click, which still points straight at the dialog.

No existing assertion is dropped or weakened. The accepted-path checks stay exactly where they are, and every new check only narrows what the manager may do on Cancel. The tests now pin down that Cancel returns `DialogResult.Cancel` wherever the method returns a result, and that every field a dialog can change is left as it was.

@@ -13,11 +13,7 @@
         {
             Harness.Answer(FormTypeName, delegate(Form form)
             {
-                List<TextBox> boxes = Harness.Find<TextBox>(form);
-                // Boxes are filled in the order Find returns them. Passing more texts than the
-                // form has boxes throws.
-                for (int i = 0; i < Texts.Length; i++)
-                    boxes[i].Text = Texts[i];
+                Enter(form, Texts);
                 form.AcceptButton.PerformClick();
                 // DialogResult is still None when OK refused the input and the form stayed open.
                 // Cancel closes it so the Show call returns.
@@ -26,6 +22,26 @@
             });
         }
 
+        // Fills the open dialog's text boxes in order and presses Cancel, so whatever was typed
+        // must be thrown away.
+        private static void Cancel(string FormTypeName, params string[] Texts)
+        {
+            Harness.Answer(FormTypeName, delegate(Form form)
+            {
+                Enter(form, Texts);
+                form.CancelButton.PerformClick();
+            });
+        }
+
+        // Boxes are filled in the order Find returns them. Passing more texts than the form has
+        // boxes throws.
+        private static void Enter(Form form, string[] Texts)
+        {
+            List<TextBox> boxes = Harness.Find<TextBox>(form);
+            for (int i = 0; i < Texts.Length; i++)
+                boxes[i].Text = Texts[i];
+        }
+
         [Fact]
         public void VariablesAreAddedCheckedEditedAndRemoved()
         {
@@ -72,16 +88,33 @@
                     Assert.Equal(refused[i, 3], workflow.Variables[3 + i].Name);
                 }
                 VariableConstruct current = manager.CurrentVariable;
-                Harness.Answer("VariableForm", form => form.CancelButton.PerformClick());
+                // Every box holds valid input, so only Cancel itself can keep the variable out.
+                Cancel("VariableForm", "Ghost", "2", "dropped");
                 // Cancel adds no variable and leaves CurrentVariable as it was.
                 Assert.Equal(DialogResult.Cancel, manager.ShowAddVariableForm(GlobalDataType.Variable));
                 Assert.Equal(5, workflow.Variables.Count);
+                Assert.DoesNotContain(workflow.Variables, v => v.Name == "Ghost");
                 Assert.Same(current, manager.CurrentVariable);
 
                 manager.CurrentVariable = workflow.Variables[0];
                 Fill("VariableForm", "Sum");
                 manager.ShowEditVariableForm(GlobalDataType.Variable);
                 Assert.Equal("Sum", workflow.Variables[0].Name);
+                // Cancel on the edit form keeps every field of a Variable and of an Array, although
+                // all three boxes were typed into. The fields are compared with what they held
+                // before the form was shown.
+                GlobalDataType[] kinds = { GlobalDataType.Variable, GlobalDataType.Array };
+                for (int i = 0; i < 2; i++)
+                {
+                    VariableConstruct variable = workflow.Variables[i];
+                    string before = variable.Name + " " + variable.DataType + " " + variable.InitalValue + " " + variable.Description;
+                    manager.CurrentVariable = variable;
+                    Cancel("VariableForm", "Renamed", "9", "changed");
+                    manager.ShowEditVariableForm(kinds[i]);
+                    Assert.Equal(before, variable.Name + " " + variable.DataType + " " + variable.InitalValue + " " + variable.Description);
+                    Assert.Same(variable, workflow.Variables[i]);
+                }
+                Assert.Equal(5, workflow.Variables.Count);
                 // The held names are Sum, Items (Array), Table, First and Second (Array). Removing
                 // the Arrays leaves Sum, Table and First, and removing index 0 leaves Table and
                 // First.
@@ -92,16 +125,24 @@
         }
 
         [Fact]
-        public void AConditionsExpressionIsEdited()
+        public void AConditionsExpressionIsEditedAndCancelLeavesIt()
         {
             using (Harness harness = new Harness())
             {
                 harness.Manager.CurrentWorkflow = harness.Manager.CreateWorkflow();
                 WorkFlowConditionConstruct condition = harness.Manager.CreateWorkflowCondition();
                 harness.Manager.CurrentWorkflowItem = condition;
-                Fill("EvaluationForm", "%Count% > 2");
-                harness.Manager.ShowEditConditionForm();
-                Assert.Equal("%Count% > 2", condition.Expression);
+                // The first pass accepts the expression. The second types another one but cancels,
+                // so Expression must keep the first.
+                foreach (bool ok in new[] { true, false })
+                {
+                    if (ok)
+                        Fill("EvaluationForm", "%Count% > 2");
+                    else
+                        Cancel("EvaluationForm", "%Count% < 0");
+                    harness.Manager.ShowEditConditionForm();
+                    Assert.Equal("%Count% > 2", condition.Expression);
+                }
             }
         }
 
@@ -165,6 +206,26 @@
                 }
                 // Choosing a trigger construct for a workflow trigger also copies its TriggerType.
                 Assert.Equal(TriggerType.Window, ((WorkFlowTriggerConstruct)items[1]).TriggerType);
+
+                // Cancel returns Cancel and leaves a fresh item and a fresh trigger as they were,
+                // even though the task and the trigger nodes are selected when it is pressed. The
+                // trigger's TriggerType is not copied either.
+                WorkFlowItemConstruct[] cancelled = { harness.Manager.CreateWorkflowItem(), harness.Manager.CreateWorkflowTrigger() };
+                TriggerType triggerType = ((WorkFlowTriggerConstruct)cancelled[1]).TriggerType;
+                for (int i = 0; i < 2; i++)
+                {
+                    TreeNode chosen = root.Nodes[i];
+                    string before = cancelled[i].ConstructID;
+                    Harness.Answer("WizardForm", delegate(Form form)
+                    {
+                        TreeView tree = Harness.Find<TreeView>(form)[0];
+                        tree.SelectedNode = tree.Nodes[0].Nodes[chosen.Index];
+                        form.CancelButton.PerformClick();
+                    });
+                    Assert.Equal(DialogResult.Cancel, harness.Manager.ShowSelectExistingForm(cancelled[i], root, new ImageList()));
+                    Assert.Equal(before, cancelled[i].ConstructID);
+                }
+                Assert.Equal(triggerType, ((WorkFlowTriggerConstruct)cancelled[1]).TriggerType);
                 Assert.Equal(new[] { Resources.OPMAN_SELECTEXISTINGFORMERRORTITLE, Resources.OPMAN_SELECTEXISTINGFORMERRORMESSAGE }, box.GetRange(0, 2));
             }
         }
